A file link can name files from more than one newsgroup, yet all of them are listed together in a single tab that carries the newsgroup and title of the first file, and a download started from the link runs entirely under that newsgroup too. Files from elsewhere are therefore shown and fetched under a group they do not belong to. Opening such a link should give one tab per newsgroup, each with its own files and title, and any download should use the right newsgroup. Links whose files share one newsgroup should open exactly as they do now.

When a file link is opened, the worker thread fetches every article for the given ids and builds a single Filegroup from the whole list. Its Title comes from the subject of the first article and its Newsgroup from that same article, while Articles is the complete list. From then on the newsgroup of the first file stands for all of them: it goes to ShowThreadFiles, to SetFiles and, if a download is wanted, to the TaskDownload constructor.

That is sound only while all files share a newsgroup, and nothing here makes sure they do. The ids are a plain array, and the code checks only that the result is not empty. Each Article knows its own Newsgroup, so the information needed to do better is already loaded; it is simply read from the first element and ignored for the rest.

Take a link whose three files come back as A in alt.example.one, B in alt.example.two and C in alt.example.one. At present that gives one tab titled after A with all three files under alt.example.one, and with startDownload set one TaskDownload for all three under alt.example.one as well. B is both listed and requested under a group it is not in. With the change there are two tabs: the first holds A and C under alt.example.one with A's title, the second holds B under alt.example.two with B's title. The download likewise becomes two tasks, each with its own newsgroup.

The split belongs between loading and showing. I could instead open a tab for every file, but that would scatter files that do belong together and would alter the ordinary case for no gain. Leaving everything in one tab and only correcting the download is no better, because both ShowThreadFiles and SetFiles take a single newsgroup, so the listing would still be wrong for B. One Filegroup per newsgroup fits what those calls already expect.

For the grouping I keep a list of lists and look for an existing group whose first file has the same newsgroup, rather than using a dictionary. The order matters: tabs should appear in the order in which their newsgroups first turn up, and files inside a tab should keep the order in which the service returned them. A list states that directly, whereas a dictionary makes no promise about enumeration order. The search is linear in the number of newsgroups, which for a link is probably a handful at most. An article without a newsgroup also causes no trouble, since it is only compared, never used as a key.

Downloads need a little care now that there can be several. If I showed a tab and then ran its download before moving on, and Run turns out to do its work on the calling thread, the second tab would wait for the first download to finish. I still have to check how Run behaves, but I do not want to depend on it, so all tabs are shown first and the download tasks are run in a second pass. With a single newsgroup that comes to the same sequence as today: show the tab, set its files, run the task.

Error handling stays as it is, with one try around the whole job. If showing the second tab throws, the first tab remains, the error is reported once on the main thread, and no download starts. That matches the present rule that a failure while showing the files prevents the download. An empty result still returns before any grouping, so a group always has a first file to take the title and newsgroup from.

The signature of OpenLink is untouched. The log form uses it for searches and the bookmark test for a thread link, so neither goes through the file path. The summaries on OpenLink and OpenFiles both need rewording, since the first should say that files get a tab per newsgroup and the second currently promises a single tab named after the first file.

A test should pin down the grouping for A, B, C as above: two groups, in first-seen order, with A before C in the first. It should also cover files that all share a newsgroup, expecting one group in the returned order, and check that with startDownload set each task receives the newsgroup of its own files. Two tabs may end up with the same title when the first subjects match across newsgroups; I accept that, because the title still comes from the files themselves.

@@ -13,9 +13,9 @@
 	public static class ZalradorLinkUtil {
 		/// <summary>
 		/// Opens what the link names: a thread with its files (or its thumbnails for a thumbnail
-		/// link), files, a search, an image search or a newsgroup, each in a new tab. A thread or
-		/// file link starts its download when it says so or startDownload is set. Anything else is
-		/// ignored.
+		/// link), files with one tab for each of their newsgroups, a search, an image search or a
+		/// newsgroup, each in a new tab. A thread or file link starts its download when it says so
+		/// or startDownload is set. Anything else is ignored.
 		/// </summary>
 		public static void OpenLink(Control source, string link, bool startDownload) {
 			ZalradorLink zlink = ZalradorLink.ParseLink(link);
@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Loads the files from the service on a worker thread and lists them in a tab named after
-		/// the first one's subject.
+		/// Loads the files from the service on a worker thread and lists them in one tab for each
+		/// newsgroup. Downloads start after all tabs are shown, one for each newsgroup.
 		/// </summary>
 		private static void OpenFiles(Control source, long[] ids, bool startDownload) {
 			ThreadUtil.StartThread("OpenFiles", delegate {
@@ -57,18 +57,51 @@
 						articles = rpc.GetArticles(ids);
 					if (articles.Count == 0)
 						return;
-					Filegroup thread = new Filegroup();
-					thread.Title = SubjectToTitle.Convert(articles[0].Subject);
-					thread.Newsgroup = articles[0].Newsgroup;
-					thread.Articles = articles;
-					ThreadContentPanel panel = AppCommands.ShowThreadFiles(thread.Newsgroup, thread, thread.Title);
-					panel.SetFiles(thread.Newsgroup, thread);
-					if (startDownload)
-						new TaskDownload(thread.Title, thread.Title, thread.Newsgroup, articles, false).Run();
+					List<List<Article>> groups = GroupByNewsgroup(articles);
+					foreach (List<Article> files in groups)
+						ShowFiles(files);
+					if (!startDownload)
+						return;
+					foreach (List<Article> files in groups) {
+						string title = SubjectToTitle.Convert(files[0].Subject);
+						new TaskDownload(title, title, files[0].Newsgroup, files, false).Run();
+					}
 				} catch (Exception e) {
 					ThreadUtil.RunInMainThreadWait(ZalraDor.Instance, delegate { ZalraDorUtil.Error(source, e); });
 				}
 			});
 		}
+
+		/// <summary>
+		/// Splits the files by newsgroup. The newsgroups are in the order they first occur, the files
+		/// of each keep their order.
+		/// </summary>
+		private static List<List<Article>> GroupByNewsgroup(List<Article> articles) {
+			List<List<Article>> groups = new List<List<Article>>();
+			foreach (Article article in articles) {
+				Article current = article;
+				List<Article> files = groups.Find(delegate(List<Article> group) {
+					return group[0].Newsgroup == current.Newsgroup;
+				});
+				if (files == null) {
+					files = new List<Article>();
+					groups.Add(files);
+				}
+				files.Add(article);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Lists files of one newsgroup in a tab named after the first one's subject.
+		/// </summary>
+		private static void ShowFiles(List<Article> files) {
+			Filegroup thread = new Filegroup();
+			thread.Title = SubjectToTitle.Convert(files[0].Subject);
+			thread.Newsgroup = files[0].Newsgroup;
+			thread.Articles = files;
+			ThreadContentPanel panel = AppCommands.ShowThreadFiles(thread.Newsgroup, thread, thread.Title);
+			panel.SetFiles(thread.Newsgroup, thread);
+		}
 	}
 }
